SdkDtmSendModuleMessageCommand takes more code than its job needs. Each of the three message values is declared twice, once for storage and once for reading. The preparation of a toolbar action checks the data for null and for type, then converts it again, and sits in the middle of the method that sends the message. Please simplify the class so that each value is stated once and the sending step reads plainly. Behaviour must stay as it is: same public members, same values sent, same IDs written to the caller's toolbar action, same handling of failures.

The command is a small carrier for a target module ID, a name and a data object, plus one operation that sends them. Today each of those values exists as a readonly field and again as a property whose getter only returns that field. Nothing happens in the getters, no validation, no conversion, so the pair is one fact written in two places. The operation then reads the fields while outside code reads the properties, which gives a reader two names for the same thing.

The toolbar action part has a similar excess. The condition asks whether _Data is not null and whether it is an IGuiToolbarAction, and the body then casts to the same type. The null test adds nothing, because an is test is already false for null, and the cast repeats the type question just answered. One as conversion followed by one null comparison says all of it. IGuiToolbarAction is evidently an interface by its name and use, so as is allowed and the comparison is a plain reference check.

For the values I turn the three properties into automatic ones with a private setter and assign them in the constructor. The other way round, keeping the fields and sending the properties, would leave the duplication where it is. The cost is that the compiler no longer enforces readonly. I accept that: the class is sealed, the setters are private, and the constructor is the only place that assigns them. A getter-only form would retain the guarantee, but it needs a newer language level than the style here suggests. Automatic properties need C# 3 or later, which the project probably allows but which has to be checked in its build settings.

For the toolbar action I move the preparation into a private method, AssignSdkIdsToToolbarAction, and call it first in ExecuteImpl. The two steps have different characters: one changes an object that belongs to the caller, the other hands a message to SdkInteractionController. With the first behind a name, ExecuteImpl reads as prepare, then send. The remark that the caller's own object is changed is important, so it moves with the assignments and now speaks of Data, since _Data no longer exists.

The position of that call matters. The ID assignments currently run before the try block, so an exception from reading SdkFunctionID or from setting FunctionId leaves ExecuteImpl and is not wrapped into a GuiCommandException. Pulling the call inside the try would look tidy, but it would turn such a failure into a finished command, which is a different result for whoever executes it. I therefore keep it outside, and only an exception raised in the try block goes to Finish, with the same message text.

Take a command built with targetModuleId null, name "Refresh" and a toolbar action as data. Under the present lines the condition is true, the cast succeeds, and the action gets FunctionId from DtmBridge.SdkFunctionID and ModuleId from DtmBridge.SdkModuleID; SendMessage then receives null, "Refresh" and that same action. Under the new lines the as conversion yields the same reference, the same two assignments run in the same order, and SendMessage receives the same three values. No copy is made at any point, so the caller still sees the IDs on its own object.

Now take the string "abc" as data, or null. Today "abc" passes the null test and fails the type test, while null fails at once; both skip the assignments. With the new method both give a null toolbarAction, the method returns early, and the data goes to SendMessage untouched. The as conversion cannot throw for an unrelated type, so no new failure path appears.

For callers nothing moves. The command factory constructs this class from the bridge, the module ID, the name and the data, and the constructor signature is unchanged. TargetModuleId, Name and Data keep their types and public getters, and a private setter does not conflict with an interface that asks only for reading. The private fields could only matter to something that reaches them by reflection, which is improbable here.

A test should pin the behaviour rather than the shape. With a stub interaction controller it should check that a toolbar action arrives as the same instance with both IDs set, that plain and null data arrive unchanged, and that a throwing SendMessage finishes the command with a GuiCommandException holding the original exception. One more case is worth having: a toolbar action whose FunctionId setter throws should let that exception out of ExecuteImpl, because that is the detail a later tidy-up would most easily break.

@@ -17,57 +17,37 @@
 {
 	public sealed class SdkDtmSendModuleMessageCommand : SdkCommandBase, IDtmSendModuleMessageCommand
 	{
-		private readonly object _Data;
-		private readonly string _Name;
-		private readonly string _TargetModuleId;
-
 		#region Construcion
 		internal SdkDtmSendModuleMessageCommand(SdkDtmBridgeBase dtmBridge, string targetModuleId, string name, object data)
 			: base(dtmBridge)
 		{
 			// Only the name is checked; targetModuleId and data may be null.
 			DbC.Require(this, !GuiHelper.IsNullOrEmptyString(name), "The 'name' is null or empty string.");
-			_TargetModuleId = targetModuleId;
-			_Name = name;
-			_Data = data;
+			TargetModuleId = targetModuleId;
+			Name = name;
+			Data = data;
 		}
 		#endregion
 
 		#region IDtmSendModuleMessageCommand Members
-		public string TargetModuleId
-		{
-			get { return _TargetModuleId; }
-		}
+		public string TargetModuleId { get; private set; }
 
-		public string Name
-		{
-			get { return _Name; }
-		}
+		public string Name { get; private set; }
 
-		public object Data
-		{
-			get { return _Data; }
-		}
+		public object Data { get; private set; }
 		#endregion
 
 		#region IDtmCommand Memebers
 		protected override void ExecuteImpl()
 		{
 			// The DTM requires the function ID. Collect it. 
-			if ((_Data != null) && (_Data is IGuiToolbarAction))
-			{
-				// The IDs are written onto the object held in _Data itself, so the caller's
-				// toolbar action is changed too.
-				IGuiToolbarAction toolbarAction = (IGuiToolbarAction)_Data;
-				toolbarAction.FunctionId = DtmBridge.SdkFunctionID;
-				toolbarAction.ModuleId = DtmBridge.SdkModuleID;
-			}
+			AssignSdkIdsToToolbarAction();
 			// Only an exception thrown here finishes the command directly; success or failure
 			// otherwise comes from OnSdkAsyncStatusChanged.
 			try
 			{
 				// ! It is always asynchronous but it can be perfromed by sync implementation.
-				DtmBridge.SdkInteractionController.SendMessage(_TargetModuleId, _Name, _Data, GetSdkAsyncStatus());
+				DtmBridge.SdkInteractionController.SendMessage(TargetModuleId, Name, Data, GetSdkAsyncStatus());
 			}
 			catch (Exception exc)
 			{
@@ -75,5 +55,20 @@
 			}
 		}
 		#endregion
+
+		#region Private Methods
+		// The IDs are written onto the object held in Data itself, so the caller's
+		// toolbar action is changed too. Any other data is left alone.
+		private void AssignSdkIdsToToolbarAction()
+		{
+			IGuiToolbarAction toolbarAction = Data as IGuiToolbarAction;
+			if (toolbarAction == null)
+			{
+				return;
+			}
+			toolbarAction.FunctionId = DtmBridge.SdkFunctionID;
+			toolbarAction.ModuleId = DtmBridge.SdkModuleID;
+		}
+		#endregion
 	} // eof class
 } // eof namespace
